A bit-editor parameter shows its selected names in a read-only box. When the combination is longer than the box, the end of the text is cut off and nothing else on the panel shows it in full; the tooltip only repeats the parameter description. Please make the complete value readable by hovering: when the text does not fit, the tooltip should give the description followed by the whole value. When it fits, the description alone is enough. The tooltip should also appear over the text itself, and keep up with changes to the value, the enum, the size and the font.

The panel presents its parameter in a read-only BitEditorBox whose Text is the panel's value. A value here is a list of names, for example "A, C" when two items are chosen, so its length grows with every bit that is switched on. The box does not grow with it. Once the text is wider than the inner text box, the last names are clipped, and the user has to scroll the text or open the item list to learn what is set.

The tooltip is the natural place for the missing part, but at present it is assigned exactly once, when the control is created, and it holds only this.Parameter.Description. It knows nothing about the value. It is also registered on this.EditControl alone. In Windows Forms a tooltip belongs to the control it is registered on and does not carry over to child controls, so with an inner TextBox covering most of the box, the description probably never appears where the pointer usually rests. I therefore want the same tip on both the box and its TextBox.

I add the value only when it is clipped. Always adding it would be simpler, but for a short value the tip would repeat what is already readable right under the pointer. Making the box taller or multi-line would also reveal the text, but it would disturb the layout of a template that someone has arranged by hand. A tooltip costs no space.

To decide whether the text is clipped, I measure it with TextRenderer in the inner text box's own font and compare the width with TextBox.ClientSize.Width. I pass SingleLine so that nothing wraps, and NoPrefix so that an ampersand in an enum name counts as an ordinary character. The default measurement includes a little padding, so a text that only just fits may be treated as clipped. That error is on the harmless side: the user sees a tip slightly too early, not too late.

Take a parameter described as "Access flags". With the value "A, C" in a box of ordinary width, the tip is "Access flags" today and stays "Access flags", now on the inner text box as well. Suppose instead the value is "Read, Write, Execute, Delete", measures 160 pixels and has a client width of 100. Today the tip is still just "Access flags". With the new lines, 160 is greater than 100, so the tip becomes "Access flags", a line break, and then "Read, Write, Execute, Delete". If the description is empty, the tip is the value alone, without a blank first line.

The answer can change after creation, so one assignment is not enough. The box's TextChanged already feeds the default value-changed handler; I leave that subscription first and add a second handler that refreshes the tip. The same handler listens to SizeChanged and FontChanged on the inner text box, because a wider box or a smaller font can make a clipped text fit again. Listening to the inner control rather than the outer one matters, since its client width is the number I compare against.

SetEnum and the Value setter also refresh the tip directly. The enum probably affects how the box turns its text into names, and I have not checked that the box raises TextChanged for every assignment made from code. Refreshing twice is harmless, because the tip is always worked out from the current state. The workspace creates the panel and then calls SetEnum, and that sequence keeps working unchanged.

A few edge cases need care. The refresh returns early when there is no box or no parameter, so an event that arrives while the panel has neither does nothing. A non-string value still reaches the box as null, and an empty text measures zero, which is never greater than the client width, so the tip falls back to the description. The value returned by the panel and the text in the box are not touched, so existing checks that read "A, C" from the box still hold.

A test should give the panel a short value and assert that the tooltip on both the box and its TextBox equals the description. It should then assign a value far wider than the box and expect the description, a line break and the full text, and finally widen the box and expect the description alone. Checking an item in the list should refresh the tip too. Very long or very short texts are safer than borderline ones, because the exact measurement depends on the font installed on the machine.

@@ -1,7 +1,8 @@
 /*
  * Edit panel for a parameter shown in a read-only BitEditorBox. The box is laid out beside or
  * under the label like the other parameter panels, and its Text is the panel's value. SetEnum
- * hands an Evrivik.Classes.Enum to the box when one exists.
+ * hands an Evrivik.Classes.Enum to the box when one exists. The tooltip shows the parameter
+ * description, followed by the whole text when the box is too narrow for it.
  */
 using System;
  using System.Drawing;
@@ -15,6 +16,36 @@
  		
  		public BitEditorBox BitEditorBox {
  			get { return this.EditControl as BitEditorBox; }
+ 		}
+ 		
+ 		// Tells whether the text is wider than the inner text box, so that its end is cut off.
+ 		private static bool IsTextClipped(BitEditorBox box) {
+ 			Size textSize = TextRenderer.MeasureText(
+ 				box.Text,
+ 				box.TextBox.Font,
+ 				new Size(int.MaxValue, int.MaxValue),
+ 				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix
+ 			);
+ 			return textSize.Width > box.TextBox.ClientSize.Width;
+ 		}
+ 		
+ 		private void RefreshBitEditorBoxToolTip() {
+ 			BitEditorBox box = this.BitEditorBox;
+ 			if (box == null) return;
+ 			if (this.Parameter == null) return;
+ 			
+ 			string tip = this.Parameter.Description;
+ 			if (IsTextClipped(box)) {
+ 				tip = string.IsNullOrEmpty(tip) ? box.Text : tip + Environment.NewLine + box.Text;
+ 			}
+ 			// A tooltip does not carry over to child controls, so the inner text box needs
+ 			// its own.
+ 			this.ToolTip.SetToolTip(box, tip);
+ 			this.ToolTip.SetToolTip(box.TextBox, tip);
+ 		}
+ 		
+ 		private void BitEditorBox_RefreshToolTipEventHandler(object sender, EventArgs e) {
+ 			this.RefreshBitEditorBoxToolTip();
  		}
  		
  		protected override void CreateEditControl() {
@@ -47,13 +78,18 @@
  			// Text changes in the box are routed to the base class's default value-changed
  			// handler.
  			ctrl.TextChanged += EditControl_DefaultValueChangedEventHandler;
+ 			// The text, the width and the font all decide whether the value fits the box.
+ 			ctrl.TextChanged += BitEditorBox_RefreshToolTipEventHandler;
+ 			ctrl.TextBox.SizeChanged += BitEditorBox_RefreshToolTipEventHandler;
+ 			ctrl.TextBox.FontChanged += BitEditorBox_RefreshToolTipEventHandler;
  			this.EditControl = ctrl;
- 			this.ToolTip.SetToolTip(this.EditControl, this.Parameter.Description);
+ 			this.RefreshBitEditorBoxToolTip();
  		}
  		
  		public virtual void SetEnum(Evrivik.Classes.Enum Enum) {
  			if (this.BitEditorBox != null) {
  				this.BitEditorBox.Enum = Enum;
+ 				this.RefreshBitEditorBoxToolTip();
  			}
  		}
  		
@@ -69,6 +105,7 @@
  			set {
  				if (this.BitEditorBox != null) {
  					this.BitEditorBox.Text = value as string;
+ 					this.RefreshBitEditorBoxToolTip();
  				}
  			}
  		}
